In ResetAttributes and safety_outputAttributes every setting exists twice: as a private field and as a public property that only passes the field through. The rest of each class then picks between the two names at will; the byte packing for the reset block even mixes them in one array. That makes short classes long and leaves the reader checking whether the two names can ever differ. Give each setting one name, used throughout both classes. Public property names and types, defaults, the 5-byte parameter block and the saved serialization keys must stay exactly as they are.

ResetAttributes holds five settings: Change, Pulse_time, Effective_duration, Input_number and Error. Each is a private field in lower case plus a property whose getter returns the field and whose setter stores into it. safety_outputAttributes repeats the pattern for Change and Time_difference. None of these accessors clamps, validates, converts or raises anything, so seven settings are spelled with fourteen members and the second half carries no information.

The cost shows in the code that uses them. The array built for the reset block takes Pulse_time and Effective_duration through the properties and then error through the field. SetFbAttribute, right below it, writes all three through fields. Both constructors and GetObjectData use fields too. Someone reading the packing has to go back to the declarations to learn that the two spellings mean the same thing, and the inconsistency looks deliberate when it is not.

The cause is simply that the accessors are written out by hand although they do nothing. An auto-implemented property expresses exactly that: storage with a plain getter and setter. Once the properties are declared that way there is no second name to choose, so the constructors, the packing, the unpacking and the serialization all have to go through the property. I want that as a consequence of the declarations and not as a convention people must remember.

I could keep the fields and only make the method bodies agree on one spelling. That cures the mixed array but leaves all the accessor text and lets the mixture creep back with the next setting. I could also move Change into a shared base, since both classes declare it in the same words. That touches FbAttributes, which other blocks probably derive from, and some of those may have no use for a cascade selection. The narrower step is enough here.

The public surface has to hold. Property names, types and accessibility stay as they are, odd capitalisation included, because property editors create and cast safety_outputAttributes, and the attribute recovery code creates a ResetAttributes and calls SetFbAttribute on it with stored bytes. All of that goes through constructors, properties and methods. The fields are private, so no other class can name them in ordinary code, and dropping them breaks no caller at compile time.

Saved data is the part I am most careful about. Both classes write their values explicitly in GetObjectData and read them back in the constructor that takes a SerializationInfo. The keys are string literals such as "pulse_time", "effective_duration", "error" and "time_difference"; they happen to match the field names but are not derived from them. I keep those literals in lower case while the values beside them become properties. Renaming a key to match its property would make old projects unreadable, so that must not happen.

One thing still has to be checked: whether the base class, or some tool in the program, walks private fields by reflection. An auto-property has a compiler-named backing field, so such code would meet a different name. It is probably not the case, since these classes add each value by hand after calling base.GetObjectData, which would be pointless if the base already collected the fields. A quick search for field reflection in the base settles it.

Take the unpacking with the bytes 0x64, 0x00, 0x30, 0x75, 0x03. Today config[1] shifted left by eight and combined with config[0] gives 100 in pulse_time, the next pair gives 0x7530, which is 30000, in effective_duration, and error becomes 3. Reading the properties then returns 100, 30000 and 3. With the new lines the same expressions assign Pulse_time, Effective_duration and Error directly, and the readings are again 100, 30000 and 3.

Packing works the same way in reverse. With an effective duration of 30000 and an error of 3, the last three bytes are 0x30, 0x75 and 0x03 now, and they are the same when the final element is taken from Error. An error of 260 is cut to 4 by the byte cast in both forms. I leave the widths and casts alone, because the layout is shared with whatever consumes the block and is not part of this cleanup.

The version branch in the deserializing constructor keeps its shape. For a project configuration version of 18 or more the error is read from its key; for 17 it is set to 0 without touching the key, since GetInt32 throws when the key is absent. Only the target of the two assignments changes. Input_number still comes back as 2 whatever was set before saving, as the comment there says, and Change is still not written, so it comes back as 0. Both may deserve a look, but not here.

Order of assignment matters in one small case. If SetFbAttribute receives an array of three bytes, the pulse width is stored and then reading config[3] throws, leaving the object half updated. I keep the three assignments in the same order, so that partial state is the same as today. Going through the setters inside constructors is harmless as well: the properties are not virtual, so no derived class can intercept the call before it is fully constructed.

Tests should pin the outside behaviour. A new ResetAttributes has 100, 30000, 2 and 0 in Pulse_time, Effective_duration, Input_number and Error, and a new safety_outputAttributes has a Time_difference of 1. The five bytes above should survive SetFbAttribute followed by GetFbAttribute. A serialization round trip should keep the three reset values at version 18 and give an error of 0 at version 17, and a project saved before the change should load with the same values. That last check guards the key names.

@@ -19,50 +19,25 @@
     public class ResetAttributes : FbAttributes
     {
         //功能选择(0:无影响, 1:级联)
-        int change;
-        public int Change
-        {
-            get { return change; }
-            set { change = value; }
-        }
+        public int Change { get; set; }
 
-        int pulse_time;//脉宽
-        public int Pulse_time
-        {
-            get { return pulse_time; }
-            set { pulse_time = value; }
-        }
+        public int Pulse_time { get; set; }//脉宽
 
-        int effective_duration;//有效时长
-        public int Effective_duration
-        {
-            get { return effective_duration; }
-            set { effective_duration = value; }
-        }
+        public int Effective_duration { get; set; }//有效时长
 
-        decimal input_number;//输入端数量
-        public decimal Input_number
-        {
-            get { return input_number; }
-            set { input_number = value; }
-        }
+        public decimal Input_number { get; set; }//输入端数量
 
-        private int error;
-        public int Error
-        {
-            get { return error; }
-            set { error = value; }
-        }
+        public int Error { get; set; }
         /// <summary>
         /// Defaults: pulse width 100, effective duration 30000, two inputs, error 0; 30000 (0x7530)
         /// still fits the two bytes GetFbAttribute gives it.
         /// </summary>
         public ResetAttributes()
         {
-            pulse_time = 100;
-            effective_duration = 30000;
-            input_number = 2;
-            error = 0;
+            Pulse_time = 100;
+            Effective_duration = 30000;
+            Input_number = 2;
+            Error = 0;
         }
         public override void Destory()
         {
@@ -77,24 +52,24 @@
                 (byte)(Pulse_time >> 8),
                 (byte)(Effective_duration),
                 (byte)(Effective_duration >> 8),
-                (byte)(error),
+                (byte)(Error),
             };
         }
         public void SetFbAttribute(byte[] config)
         {
             // config needs at least five bytes; bytes 0x64, 0x00 restore a pulse width of 100.
-            pulse_time = ((config[1] & 0xFF) << 8) | config[0];
-            effective_duration = ((config[3] & 0xFF) << 8) | config[2];
-            error = config[4];
+            Pulse_time = ((config[1] & 0xFF) << 8) | config[0];
+            Effective_duration = ((config[3] & 0xFF) << 8) | config[2];
+            Error = config[4];
         }
 
         public ResetAttributes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         {
-            pulse_time = info.GetInt32("pulse_time");
-            effective_duration = info.GetInt32("effective_duration");
+            Pulse_time = info.GetInt32("pulse_time");
+            Effective_duration = info.GetInt32("effective_duration");
             // The input count is not stored and always comes back as 2.
-            input_number = 2;
+            Input_number = 2;
 
             // The error key is read only when the shared project configuration version is 18 or
             // more, because SerializationInfo.GetInt32 throws when the key is absent; data of
@@ -102,19 +77,19 @@
             // deserializing.
             if(BGCommonDef.s_projectConfigVersion >= 18)
             {
-                error = info.GetInt32("error");
+                Error = info.GetInt32("error");
             }
             else
             {
-                error = 0;
+                Error = 0;
             }
         }
         override public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("pulse_time", pulse_time);
-            info.AddValue("effective_duration", effective_duration);
-            info.AddValue("error", error);
+            info.AddValue("pulse_time", Pulse_time);
+            info.AddValue("effective_duration", Effective_duration);
+            info.AddValue("error", Error);
         }
     }
     /// <summary>
@@ -124,24 +99,14 @@
     public class safety_outputAttributes : FbAttributes
     {
         //功能选择(0:无影响, 1:级联)
-        int change;
-        public int Change
-        {
-            get { return change; }
-            set { change = value; }
-        }
-        private decimal time_difference;
-        public decimal Time_difference
-        {
-            get { return time_difference; }
-            set { time_difference = value; }
-        }
+        public int Change { get; set; }
+        public decimal Time_difference { get; set; }
         /// <summary>
         /// Default time difference is 1.
         /// </summary>
         public safety_outputAttributes()
         {
-            time_difference = 1;
+            Time_difference = 1;
         }
         public override void Destory()
         {
@@ -151,12 +116,12 @@
           : base(info, context)
         {
             // Reads the one key GetObjectData writes; a missing key throws.
-            time_difference = info.GetDecimal("time_difference");
+            Time_difference = info.GetDecimal("time_difference");
         }
         override public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("time_difference", time_difference);
+            info.AddValue("time_difference", Time_difference);
         }
     }
     /// <summary>
